The enum mapping checks in the enum helper test keep inputs and expected results in two separate parallel arrays. Readers and editors must count positions to see which input maps to which result. Each input should sit next to its expected result, and failures should name the input.

Each mapping check in EnumHelperRangesAndRules builds two arrays today. One holds expected enum values and the other holds integer inputs, and the test compares them with Select(UrEnumHelper.XFromValue). The pairing comes only from position. For RobotModels, that means matching eight expected members against { 0, 1, 9, 10, 11, 12, 14, 15 } by counting. The SafetyModes row is the same with seven entries, some of them casts like (SafetyModes)20. Adding or moving a case means editing two arrays in step, and one slip silently shifts every later pairing. A failing assertion reports a mismatch at an index of the result sequence, and the reader then has to map that index back to an input.

I want one small generic helper that takes the mapping function and a params list of (Input, Output) tuples. It compares the expected tuples with the same inputs run through the mapping. Because each actual element carries its input, a wrong result appears next to the value that produced it. I prefer this to splitting the six mappings into separate Theory methods. That would need one method per enum type and much more scaffolding, and the inline comments that explain each group would have to move away from their rows.

The check does not get weaker. Every input is still mapped, and the full sequence is compared in order, so a wrong result in any row still fails. For RobotModels, 10 still expects Unknown and 12 still expects UR10G1750. For ControlBoxType, 1 and 5 still expect CB5. If 10 wrongly mapped to UR15, today's failure only points at the fourth element. With the helper, the expected entry reads (10, Unknown) and the actual entry reads (10, UR15). The comments above each group stay true because the cases themselves do not change. The method groups already convert to Func<int, T> in the Select calls, so they work unchanged as the helper's first argument.

The IsProtectiveStopped and SafetyModeAllowsExecution asserts are single boolean checks and stay as they are. The helper goes at the end of the class as a private static method, so no public surface changes.

@@ -118,23 +118,19 @@
         {
             // 10 and 11 fall in RobotModels' gap and 15 lies past its last member, so all three
             // give Unknown. 9, 12 and 14 give their explicitly numbered members.
-            Assert.Equal(new[] { RobotModels.Unknown, RobotModels.UR5, RobotModels.UR15, RobotModels.Unknown, RobotModels.Unknown, RobotModels.UR10G1750, RobotModels.UR18G950, RobotModels.Unknown },
-                new[] { 0, 1, 9, 10, 11, 12, 14, 15 }.Select(UrEnumHelper.RobotModelFromValue));
+            AssertMapping(UrEnumHelper.RobotModelFromValue, (0, RobotModels.Unknown), (1, RobotModels.UR5), (9, RobotModels.UR15), (10, RobotModels.Unknown),
+                (11, RobotModels.Unknown), (12, RobotModels.UR10G1750), (14, RobotModels.UR18G950), (15, RobotModels.Unknown));
             // -2 and -1 are members and map to themselves. 9 is past UpdatingFirmware and gives
             // Unknown.
-            Assert.Equal(new[] { RobotModes.Unknown, RobotModes.NoController, RobotModes.UpdatingFirmware, RobotModes.Unknown },
-                new[] { -2, -1, 8, 9 }.Select(UrEnumHelper.RobotModeFromValue));
+            AssertMapping(UrEnumHelper.RobotModeFromValue, (-2, RobotModes.Unknown), (-1, RobotModes.NoController), (8, RobotModes.UpdatingFirmware), (9, RobotModes.Unknown));
             // Here 20 and 22 are expected to come back as unnamed casts while 21 and 23 give
             // Unknown. This mapping is not a plain check for a named member.
-            Assert.Equal(new[] { SafetyModes.Unknown, SafetyModes.Normal, SafetyModes.SafetyApiSafeguardStop, (SafetyModes)20, SafetyModes.Unknown, (SafetyModes)22, SafetyModes.Unknown },
-                new[] { 0, 1, 18, 20, 21, 22, 23 }.Select(UrEnumHelper.SafetyModeFromValue));
-            Assert.Equal(new[] { RobotSeries.Unknown, RobotSeries.CB3, RobotSeries.GSeries, RobotSeries.Unknown },
-                new[] { 0, 1, 4, 5 }.Select(UrEnumHelper.RobotSeriesFromValue));
+            AssertMapping(UrEnumHelper.SafetyModeFromValue, (0, SafetyModes.Unknown), (1, SafetyModes.Normal), (18, SafetyModes.SafetyApiSafeguardStop),
+                (20, (SafetyModes)20), (21, SafetyModes.Unknown), (22, (SafetyModes)22), (23, SafetyModes.Unknown));
+            AssertMapping(UrEnumHelper.RobotSeriesFromValue, (0, RobotSeries.Unknown), (1, RobotSeries.CB3), (4, RobotSeries.GSeries), (5, RobotSeries.Unknown));
             // Both 1 and 5 give CB5, both 2 and 7 give CB7, and 3 gives Unknown.
-            Assert.Equal(new[] { ControlBoxType.CB5, ControlBoxType.CB5, ControlBoxType.CB7, ControlBoxType.CB7, ControlBoxType.Unknown },
-                new[] { 1, 5, 2, 7, 3 }.Select(UrEnumHelper.ControlBoxTypeFromValue));
-            Assert.Equal(new[] { ToolFlangeType.Unknown, ToolFlangeType.V1, ToolFlangeType.V2 },
-                new[] { 0, 1, 2 }.Select(UrEnumHelper.ToolFlangeTypeFromValue));
+            AssertMapping(UrEnumHelper.ControlBoxTypeFromValue, (1, ControlBoxType.CB5), (5, ControlBoxType.CB5), (2, ControlBoxType.CB7), (7, ControlBoxType.CB7), (3, ControlBoxType.Unknown));
+            AssertMapping(UrEnumHelper.ToolFlangeTypeFromValue, (0, ToolFlangeType.Unknown), (1, ToolFlangeType.V1), (2, ToolFlangeType.V2));
 
             // ProfisafeSafeguardStop counts as a protective stop and Fault does not. Reduced
             // allows execution and Recovery does not.
@@ -237,5 +233,14 @@
             Assert.True((AttributeTargets.Class | AttributeTargets.Enum).HasTheFlag(AttributeTargets.Enum));
             Assert.False(AttributeTargets.Class.HasTheFlag(AttributeTargets.Class | AttributeTargets.Enum));
         }
+
+        /// <summary>
+        /// Maps every input and compares the whole sequence in order. Each actual result is kept
+        /// beside its input, so a mismatch names the value that mapped wrongly.
+        /// </summary>
+        private static void AssertMapping<T>(Func<int, T> map, params (int Input, T Output)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(p => (p.Input, Output: map(p.Input))));
+        }
     }
 }
